Stopping the iris is unreliable when calls overlap. If End or Reset arrives while Open or Close is still sending its first request, the stop is lost: the repeat starts afterwards and the iris keeps moving until something else stops it. Overlapping Open and Close calls can also mix their settings, so an open request goes out with the closing argument. Once End or Reset has returned, an earlier movement must not start repeating, and the latest Open or Close must be the only one that repeats, always with its own arguments. Non-overlapping calls should behave as today.

The weak spot is the stretch between the moment Open or Close decides to move the iris and the moment the timer exists. TimerStart sends the first request synchronously and only then takes the lock and assigns _timer. For the whole length of that network call the component has no record that a movement is under way, because _timer is the only thing the stopping code looks at.

End shows the consequence most clearly. It reads _timer without the lock and returns when it is null. Suppose one thread calls Open with an interval of 1000 ms and its first send takes 200 ms, and a second thread calls End after 100 ms. End finds null and returns. At 200 ms TimerStart creates the timer and enables it, and about a second later IrisClock sends "up" and re-arms. The iris keeps opening although the caller has already asked it to stop.

Dropping the early return in End is not enough on its own. StopTimer also does nothing when _timer is null, so a Reset during that first send loses its stop in the same way: it sends its single request with "1", and then the older Open arms its timer and drives the iris away from the reset position. The missing piece is a marker that exists from the start of the movement, not from the creation of its timer.

The second problem is that _args and _cgiName are separate instance fields written without the lock. Say Open writes "up" into _args, Close then writes "down" and the close CGI name, and Open finally writes the open CGI name. Both calls now send Iris_Open_Cgi_FixedCamera with "down", and so does every repeat. Even without that exact interleaving, the callback sends whatever the fields hold at that moment, not what its own movement was started with.

I want to treat each Open or Close as one object that carries its CGI name, its arguments and its timer, and to keep a single reference to the movement that may currently repeat. I call it IrisDrive and hold it in _drive. The name and arguments are set in the constructor and the fields are readonly, so a later call cannot change the request of an earlier one. The timer starts out null, which is precisely the state the present code cannot express.

TimerStart then has three steps. Under the lock it stops whatever is current and installs the new drive. Outside the lock it sends the first request. Under the lock again it checks that its drive is still the one in _drive, and only then creates and enables the timer. In the example above, End at 100 ms clears _drive, the send finishes at 200 ms, the comparison fails and TimerStart returns without a timer. One request has gone out and no repeat follows.

Stopping the old movement and installing the new one have to share one lock block. If Open and Close kept calling StopTimer first and registered later, two overlapping calls could both stop and then both install, and the first one would be dropped without its timer being disposed. The lock is re-entrant, so calling StopTimer inside the block is fine, and Open and Close shrink to one call each with their name and argument.

An obvious alternative is to hold the lock across the first send as well. That would close the gap, but End would then block for as long as the camera takes to answer, and against a slow camera that could be a long time. Today End does not wait for a first send, and I want to keep that. A plain cancelled flag is the other candidate, but a following Open would have to clear it, and the earlier Open that is still sending would then see it cleared and carry on. Comparing object identity has no such reset problem.

The callback needs the same identity check. It currently tests only that _timer is not null, so a callback left pending from a stopped timer could, if it gets the lock late enough, find a newer timer and send an extra request on its behalf. With the change it acts only when the sender is the timer of the current drive. It still sends inside the lock, so a stop continues to wait for a repeat that is already in flight, and the re-arm after the send touches a timer that nobody can have disposed in the meantime.

StopTimer has to cope with a drive that has no timer yet: it disposes the timer if there is one and clears _drive in every case. That also covers a first send that throws. The exception still reaches the caller of Open, the drive is left behind without a timer, and the next stop or movement removes it. An interval the timer rejects still fails at the same point, after the first request has been sent.

Since the name and arguments no longer live in fields, all three places that build the long PostEquipmentCgi call need different inputs. I would rather have one private method that takes the name and arguments and passes on the equipment settings than adapt the same call three times. The settings are still read from _equipment at each send, so a repeat picks up the current health check result as it does now, and _error is still overwritten by every request.

One limit is worth stating. The first sends of two overlapping calls are not ordered against each other. If Close overtakes an Open that has registered but not finished sending, the single open request may still reach the camera after the first close request. It cannot repeat, though, and the close repeat corrects the direction. Guaranteeing the order would mean serialising the sends, which is the blocking I rejected above. The interval also remains a shared field read when the timer is armed; a superseded drive never gets that far, so it needs no copy of its own.

For calls that do not overlap, the sequence stays the same: one request at once, then one per interval after the previous send finishes, until End, Reset or another movement. Close while opening still stops the open repeat first. The signatures of the public methods stay as they are, and the private TimerStart is the only existing method whose parameters change.

A test should hold the first send open, call End from another thread, release the send, wait longer than the interval and expect exactly one request. The same set-up with Reset should give one open request and one reset request with "1". With Close in place of End, every later repeat should be the close CGI with "down", and no open request should carry that argument. A plain Open, a wait of a few intervals and an End should show the repeat still running and then stopping. PostEquipmentCgi is called statically, so the test probably needs a local endpoint that can delay its answer.

@@ -1,9 +1,9 @@
 /*
  * Drives a camera's iris. Open and Close send their CGI at once and then keep re-sending it on a
  * timer until End, Reset or the next Open or Close stops it. Reset sends one request without
- * repeating. The CGI name, arguments, interval and timer are instance fields shared by the public
- * methods and the timer callback. Timer creation, the callback and stopping are serialized with
- * lock(this).
+ * repeating. Each Open or Close is one IrisDrive, which holds its own CGI name, arguments and timer.
+ * Only the drive in _drive may repeat. Replacing or clearing it, arming its timer and the callback
+ * are serialized with lock(this).
  */
 using System.Timers;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -17,16 +17,12 @@
 	{
 		#region -- field ---------------------------------------------------------------------------
 		/// <summary>
-		/// Holds the CGI name the timer callback re-sends. Open and Close set it before TimerStart
-		/// reads it.
-		/// </summary>
-		private string _cgiName;
-		private string[] _args;
-		/// <summary>
-		/// Each instance has its own timer, so the iris repeat of one camera does not stop
+		/// The movement that may repeat, or null when there is none. It is set before the first
+		/// send, so a stop also reaches a movement that has no timer yet. Use only inside
+		/// lock(this). Each instance has its own, so the iris repeat of one camera does not stop
 		/// another's.
 		/// </summary>
-		private Timer _timer;
+		private IrisDrive _drive;
 		/// <summary>
 		/// FixedCameraコンポーネント。
 		/// </summary>
@@ -39,6 +35,30 @@
 		private int _error;
 		#endregion
 
+		#region -- inner class ---------------------------------------------------------------------
+
+		/// <summary>
+		/// One Open or Close movement. Its request is fixed at construction, so a later call cannot
+		/// change what an earlier one sends.
+		/// </summary>
+		private class IrisDrive
+		{
+			public readonly string CgiName;
+			public readonly string[] Args;
+			/// <summary>
+			/// Null until the first send has finished.
+			/// </summary>
+			public Timer Timer;
+
+			public IrisDrive(string cgiName, string arg)
+			{
+				this.CgiName = cgiName;
+				this.Args = new string[] { arg };
+			}
+		}
+
+		#endregion
+
 		#region -- constructor ---------------------------------------------------------------------
 
 		public CameraIrisComponent(IEquipment equipment)
@@ -68,12 +88,9 @@
 		{
 			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.Open() ip=" + this._equipment.HostName);
 			// NMSLG-05-003
-			StopTimer();
-			this._args = new string[1];
-			this._args[0] = "up";
+			// TimerStart stops the previous movement before it takes over.
 			// IRIS_OPEN_HOST_URI
-			this._cgiName = "Iris_Open_Cgi_FixedCamera";
-			TimerStart();
+			TimerStart("Iris_Open_Cgi_FixedCamera", "up");
 		}
 
 		public virtual void Open(int chNo, int timeInterval)
@@ -89,14 +106,10 @@
 		{
 			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.Close() ip=" + this._equipment.HostName);
 			// NMSLG-05-003
-			StopTimer();
-			this._args = new string[1];
-			this._args[0] = "down";
-			// IRIS_CLOSE_HOST_URI
-			this._cgiName = "Iris_Close_Cgi_FixedCamera";
 			// Same flow as Open with "down" and the close CGI. Calling Close while opening stops
 			// the open repeat before the close repeat starts.
-			TimerStart();
+			// IRIS_CLOSE_HOST_URI
+			TimerStart("Iris_Close_Cgi_FixedCamera", "down");
 		}
 
 		public virtual void Close(int chNo, int timeInterval)
@@ -115,10 +128,67 @@
 			StopTimer();
 			// Reset stops any repeat and sends a single request with ["1"]. No timer is started,
 			// so the iris is left idle afterwards.
-			this._args = new string[1];
-			this._args[0] = "1";
-
 			// IRIS_RESET_HOST_URI
+			SendCgi("Iris_Reset_Cgi_FixedCamera", new string[] { "1" });
+		}
+
+		/// <summary>
+		///エンド インターフェイス
+		/// </summary>
+		public virtual void End(int chNo)
+		{
+			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.End() ip=" + this._equipment.HostName);
+			// Always goes through StopTimer: a movement still in its first send has no timer yet,
+			// but it must not start one after End has returned.
+			StopTimer();
+		}
+
+		/// <summary>
+		/// cgi通信を実施し、タイマ開始を指示する
+		/// </summary>
+		private void TimerStart(string cgiName, string arg)
+		{
+			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.TimerStart() cgi=" + cgiName);
+
+			IrisDrive drive = new IrisDrive(cgiName, arg);
+			lock (this)
+			{
+				// Stopping and taking over share one lock, so overlapping calls leave exactly one
+				// current drive.
+				StopTimer();
+				_drive = drive;
+			}
+
+			// cgi通信を実施
+			// Sends the first request at once, before the timer exists, so the iris reacts right
+			// away rather than after one interval. It stays outside the lock, so End does not have
+			// to wait for it.
+			SendCgi(drive.CgiName, drive.Args);
+
+			lock (this)
+			{
+				// Stopped or replaced during the first send, so this movement must not repeat.
+				if (_drive != drive)
+				{
+					return;
+				}
+
+				drive.Timer = new System.Timers.Timer();
+				drive.Timer.Elapsed += new ElapsedEventHandler(IrisClock);
+				drive.Timer.Interval = _interval;
+				// With AutoReset off, the timer fires once and IrisClock re-arms it only after its
+				// own send finishes. With an interval of 1000 ms and a 200 ms send, requests go
+				// out roughly every 1.2 s.
+				drive.Timer.AutoReset = false;
+				drive.Timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// cgi通信を実施する
+		/// </summary>
+		private void SendCgi(string cgiName, string[] args)
+		{
 			ControlCgiSender.PostEquipmentCgi(
 				this._equipment.HostName,
 				this._equipment.HttpPort,
@@ -127,61 +197,10 @@
 				this._equipment.ProxyName,
 				this._equipment.ProxyPort,
 				this._equipment.HealthCheckResult,
-				"Iris_Reset_Cgi_FixedCamera",
-				this._args, 
-				this._equipment.SslFlag, 
+				cgiName,
+				args,
+				this._equipment.SslFlag,
 				this._equipment.Authentication, out _error);
-		}
-
-		/// <summary>
-		///エンド インターフェイス
-		/// </summary>
-		public virtual void End(int chNo)
-		{
-			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.End() ip=" + this._equipment.HostName);
-			// Without a running timer there is nothing to stop. StopTimer would handle null too,
-			// so this only skips its locking.
-			if (_timer == null)
-			{
-				return;
-			}
-			StopTimer();
-		}
-
-		/// <summary>
-		/// cgi通信を実施し、タイマ開始を指示する
-		/// </summary>
-		private void TimerStart()
-		{
-			// Sends the first request at once, before the timer exists, so the iris reacts right
-			// away rather than after one interval.
-			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.TimerStart() cgi=" + this._cgiName);
-
-			// cgi通信を実施
-			ControlCgiSender.PostEquipmentCgi(
-				this._equipment.HostName,
-				this._equipment.HttpPort,
-				this._equipment.UserName, this._equipment.Password,
-				this._equipment.ProxySetting,
-				this._equipment.ProxyName,
-				this._equipment.ProxyPort,
-				this._equipment.HealthCheckResult,
-				this._cgiName,
-				this._args, 
-				this._equipment.SslFlag, 
-				this._equipment.Authentication, out _error);
-
-			lock (this)
-			{
-				_timer = new System.Timers.Timer();
-				_timer.Elapsed += new ElapsedEventHandler(IrisClock);
-				_timer.Interval = _interval;
-				// With AutoReset off, the timer fires once and IrisClock re-arms it only after its
-				// own send finishes. With an interval of 1000 ms and a 200 ms send, requests go
-				// out roughly every 1.2 s.
-				_timer.AutoReset = false;
-				_timer.Enabled = true;
-			}
 		}
 
 		/// <summary>
@@ -195,26 +214,15 @@
 			// therefore waits for an in-flight repeat to finish before it clears the timer.
 			lock (this)
 			{
-				// A callback that was already pending when StopTimer ran sees null here, so it
-				// neither sends nor re-arms.
-				if (_timer != null)
+				// A callback that was already pending when its drive was stopped sees null here, or
+				// a newer drive with another timer, so it neither sends nor re-arms.
+				if (_drive != null && object.ReferenceEquals(sender, _drive.Timer))
 				{
 					// cgi通信を実施し、タイマをstopしない（keepする）
-					APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.IrisClock() cgi=" + this._cgiName);
-					ControlCgiSender.PostEquipmentCgi(
-						this._equipment.HostName,
-						this._equipment.HttpPort,
-						this._equipment.UserName, this._equipment.Password,
-						this._equipment.ProxySetting,
-						this._equipment.ProxyName,
-						this._equipment.ProxyPort,
-						this._equipment.HealthCheckResult,
-						this._cgiName,
-						this._args, 
-						this._equipment.SslFlag, 
-						this._equipment.Authentication, out _error);
-
-					_timer.Enabled = true;
+					APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraIrisComponent.IrisClock() cgi=" + _drive.CgiName);
+					SendCgi(_drive.CgiName, _drive.Args);
+
+					_drive.Timer.Enabled = true;
 				}
 			}
 		}
@@ -226,12 +234,15 @@
 		{
 			lock (this)
 			{
-				if (_timer != null)
+				if (_drive != null)
 				{
-					// Disposing stops further Elapsed events. Clearing the field is what the null
-					// checks in IrisClock and End rely on.
-					_timer.Dispose();
-					_timer = null;
+					// Disposing stops further Elapsed events. A drive still in its first send has
+					// no timer; clearing the field is what keeps TimerStart from arming one.
+					if (_drive.Timer != null)
+					{
+						_drive.Timer.Dispose();
+					}
+					_drive = null;
 				}
 			}
 		}
